Bringing a multi-chart's point marks up to date is piecemeal. Selected points and excluded points are refreshed by two separate calls, each taking a single curve container, so a caller with several containers has to write its own loop and remember both halves. If one half is forgotten, the chart shows stale marks. The description on the selected-points call also suggests that it covers excluded points.

Let callers refresh one container or several in a single request, choosing selected points, excluded points or both. Existing chart view models and callers must keep working unchanged, and the descriptions should say which call covers what.

The interface offers UpdateSelectedPoints and UpdateExcludedPoints, and each takes exactly one ICurveContainer. They are two halves of one job, keeping the marks on the points in line with the flags on the items, but nothing joins them. They do not even sit together: the excluded one is the last member, after RefreshAllCurves, with no description at all.

The description that does exist makes this worse. The text above UpdateSelectedPoints says that selected and excluded points are updated per curve container and match both IsSelected and IsExcluded. Someone reading it on that member can fairly conclude that one call handles both kinds. The name and the existence of a second method say otherwise, so a caller who trusts the text probably leaves the excluded points stale.

The obvious move is to declare another method on IMultiChartViewModel. I reject it because every class that implements the interface would then fail to compile until it had a body for it, and that body would be the same loop everywhere. A default body inside the interface avoids this only if the language version and target runtime allow it, which I would have to check first. The interface is also a parameter type elsewhere in the program, in GenerateAxes and BuildMultiTooltipItem for instance, so I want its shape to stay as it is.

Extension methods fit better. The combined operation needs nothing private: it is made up entirely of the two public methods that the interface already has. A static class MultiChartPointMarkExtensions in the same namespace gives every implementation the operation for free, and any code that already imports the namespace for the interface can call it. The actual marking stays with each view model, so I am not introducing a second idea of what selected or excluded means.

For the choice of what to refresh, I prefer a flags enum to a pair of booleans. A call ending in true, false tells the reader nothing, whereas CurvePointMarks.Excluded does. Selected is 1, Excluded is 2, and All is the two combined, so it equals 3. None is 0 and asks for no update, which is convenient for a caller that builds the value up step by step and may end with nothing to do. I keep the argument required, so that each call states what it wants.

Take a caller with containers A and B whose items have changed in both respects. Today it makes four calls: UpdateSelectedPoints(A), UpdateExcludedPoints(A), then the same pair for B. With the new method it calls UpdatePointMarks with the list of A and B and CurvePointMarks.All, and the view model receives those same four calls in that same order. With CurvePointMarks.Excluded it receives only UpdateExcludedPoints(A) and UpdateExcludedPoints(B). Dropping one half now has to be a deliberate choice and can no longer happen by omission.

The order deserves a decision because an implementation might let the later update win on a point that is both selected and excluded. I fix it as selected first, then excluded, finishing one container before starting the next, and I state that in the description. The overload for several containers delegates to the one for a single container, so the order cannot drift between them.

The sequence of containers needs some care. A caller may well pass a live collection or a lazy query, and updating a chart could change what that query yields, or alter the collection while it is being walked. Suppose a query picks containers that still need a refresh and yields A and B at the start. If handling A makes B drop out, a plain loop over the query never reaches B; if handling A modifies an underlying list, the loop may throw. Taking a copy with ToList before the first update means A and B are both handled whatever happens in between. That is the only reason for the System.Linq import.

Some edges I leave alone on purpose. An empty sequence results in no calls. A container listed twice is updated twice, because removing repeats would depend on how containers define equality, and I do not want to assume that. A null sequence fails in ToList with the usual argument exception before any chart is touched. A null container is handed to the view model just as it would be in a direct call, so whatever it does today still applies. An exception from one update leaves the remaining containers untouched, as it would in a handwritten loop.

The descriptions have to change along with this. UpdateSelectedPoints should speak only of selected points and IsSelected, UpdateExcludedPoints should finally get its own text about IsExcluded, and the interface remarks should point to the combined route, since extension methods are easy to miss when reading an interface. The signatures of both existing methods remain exactly as they are, so implementations and direct callers need no adjustment.

A test should use a recording implementation of IMultiChartViewModel that logs the method and container for each call. It should pin the four calls and their order for two containers with All, only the matching calls for Selected and for Excluded, and an empty log for None. One more case is worth having: a list that the recorder clears during the first update, where both containers must still be logged. That one guards the copy, which someone could otherwise take for a needless allocation and simplify away.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Velroren.Production.Ofm.Api.PlugIn;
 using Velroren.Production.Ofm.Charts.Common.Helpers;
 using Velroren.Production.Ofm.Charts.Common.Utilities;
@@ -10,6 +11,25 @@
 namespace Velroren.Production.Ofm.Charts.Common.Interfaces
 {
     /// <summary>
+    /// Names the point marks that a chart is asked to bring up to date. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CurvePointMarks
+    {
+        /// <summary>No marks, so nothing is updated.</summary>
+        None = 0,
+
+        /// <summary>Points whose items are flagged IsSelected.</summary>
+        Selected = 1,
+
+        /// <summary>Points whose items are flagged IsExcluded.</summary>
+        Excluded = 2,
+
+        /// <summary>Both selected and excluded points.</summary>
+        All = Selected | Excluded
+    }
+
+    /// <summary>
     /// This interface should be used on all implementations of a ChartViewModel which contain a collection of entity/variable 
     /// pairs and subsequently associated curves. This is because it contains much of the logic to newly or subsequently load 
     /// the appropriate domain 'Set'. It also contains logic to deal with 'pinning' of an entity and the switching of a current entity.
@@ -18,7 +38,9 @@
     /// <remarks>An important concept to recognize is that a "MultiChart" is really a collection of charts where X axis is shared across all of them. 
     /// In the case of GraphStacked, each 'row' will be called a MultiChart.  
     /// In the case of GraphManySeries, each 'section' will be called a MultiChart. 
-    /// Once the SyncVersion becomes MVVM, MultiChartViewModel will become a UserControl/Element with Items Template</remarks>
+    /// Once the SyncVersion becomes MVVM, MultiChartViewModel will become a UserControl/Element with Items Template.
+    /// To update selected and excluded points together, or for several curve containers at once, use the
+    /// UpdatePointMarks extension methods in MultiChartPointMarkExtensions.</remarks>
     /// 
     public interface IMultiChartViewModel : IYAxes, IDisposable, INotifyPropertyChanged
     {
@@ -82,8 +104,8 @@
         void OnSelected();
 
         /// <summary>
-        /// Selected and excluded points are updated per curve container and match the IsSelected
-        /// and IsExcluded flags on each item.
+        /// Updates the selected points of one curve container to match the IsSelected flag on each
+        /// item. Excluded points are left to UpdateExcludedPoints.
         /// </summary>
         void UpdateSelectedPoints(ICurveContainer curveContainer);
         event EventHandler Selected;
@@ -97,6 +119,45 @@
 
         void RefreshAllCurves();
 
+        /// <summary>
+        /// Updates the excluded points of one curve container to match the IsExcluded flag on each
+        /// item. Selected points are left to UpdateSelectedPoints.
+        /// </summary>
         void UpdateExcludedPoints(ICurveContainer curveContainer);
     }
+
+    /// <summary>
+    /// Combines the selected and excluded point updates of a chart, for one or several curve containers.
+    /// </summary>
+    public static class MultiChartPointMarkExtensions
+    {
+        /// <summary>
+        /// Updates the requested marks of one curve container, selected points first and then
+        /// excluded points.
+        /// </summary>
+        public static void UpdatePointMarks(this IMultiChartViewModel chart, ICurveContainer curveContainer, CurvePointMarks marks)
+        {
+            if (marks.HasFlag(CurvePointMarks.Selected))
+            {
+                chart.UpdateSelectedPoints(curveContainer);
+            }
+
+            if (marks.HasFlag(CurvePointMarks.Excluded))
+            {
+                chart.UpdateExcludedPoints(curveContainer);
+            }
+        }
+
+        /// <summary>
+        /// Updates the requested marks of each curve container in turn. The containers are copied
+        /// up front, so an update that changes the source sequence does not affect which are handled.
+        /// </summary>
+        public static void UpdatePointMarks(this IMultiChartViewModel chart, IEnumerable<ICurveContainer> curveContainers, CurvePointMarks marks)
+        {
+            foreach (ICurveContainer curveContainer in curveContainers.ToList())
+            {
+                chart.UpdatePointMarks(curveContainer, marks);
+            }
+        }
+    }
 }
